The countdown's last-ten-seconds warning can only be switched on, never off. Once the timer has dipped to ten or below, the label's parent keeps wiggling, and after zero it stays tilted, even if a later value is back above ten. That happens when the canvas is re-enabled for another round or time is added. A countdown that overshoots below zero is also shown as text like "00:-03", wiggles faster than at zero and never reaches the tilted end state. The countdown should read and behave as zero for negative values and look normal again whenever it is above ten.

Today SetCountdownText splits the value into minutes and seconds with integer division and remainder. When countdown is ten or less, it adds a UISelectableEffects to the label's parent the first time and reuses it after that. On each call it sets _wiggleSpeed to (10 - countdown) * 5, _wiggleStrength to 10 and _bAlwaysWiggle to true. Only an exact zero turns the strength down to 0 and sets the parent's localRotation to Euler(0, 0, -8). Nothing ever switches the effect off or puts the rotation back.

That gives two weaknesses, both in the method itself. The first is that the warning is one-way. Say the method gets 8, then later 60 because a new round starts on the same canvas or time is granted. The text reads "01:00", but the shaker still has strength 10, speed 10 and always-wiggle on. If zero had already been reached, the parent stays at -8 degrees for good. The OnEnable refresh of the level label suggests the canvas is expected to live through being toggled, so it should not carry the previous round's tilt with it.

The second weakness is that the bounds are exact. A value of -3 gives minutes 0 and seconds -3, which the "00" format prints as "00:-03". The speed becomes (10 - -3) * 5 = 65, higher than the 50 at zero. And because the tilt is keyed to countdown == 0, a timer that skips past zero into negative numbers never gets the resting end state. LevelDirector passes the ticking seconds and also an explicit 0 at the end. That explicit call probably hides this most of the time, but the method should not depend on it.

For the negative case I clamp countdown to zero with Mathf.Max at the top of the method, before the minutes and seconds are worked out. Every value below zero then takes the same path as zero: the text "00:00", speed 50, strength 0 and the -8 tilt. I prefer this to patching the format string or widening the zero check to countdown <= 0. Those would still let the speed formula and the text drift apart. One clamp keeps text, wiggle and tilt consistent. Mathf comes from UnityEngine, which the file already imports.

For the one-way warning I turn the existing condition into an if/else. Above ten, a small private helper stops the warning if a shaker exists. It clears _bAlwaysWiggle, sets _wiggleStrength to 0, disables the component and restores the parent's localRotation to the value it had before the shaker was first added. At ten and below, the branch re-enables the component and sets the same three fields as today. To have a rotation to go back to, I record the parent's localRotation at the moment the shaker is created. Restoring identity instead would be wrong if the layout gives that parent a rotation of its own.

I considered destroying the component and adding a new one each time. But the existing comment says it is added once and reused, and reuse avoids piling up components if the timer crosses ten more than once. Disabling it also stops any per-frame work it does while it is not needed. OnEnable calls the same helper, so a canvas that is switched off and on starts with a calm, untilted countdown. The helper returns early when no shaker exists yet, so the first enable does nothing extra. The zero branch still relies on the shaker made in the same call, since zero, now including clamped negatives, always takes the ten-or-less branch. That comment stays true.

Worked through: 75 still gives "01:15" with no shaker created. 8 gives "00:08", speed 10, strength 10. After that, 60 now gives "01:00" with the effect disabled and the rotation restored, where today it keeps wiggling. -3 now gives "00:00", speed 50, strength 0 and the -8 tilt, where today it gives "00:-03" at speed 65 with no tilt. Zero then 40 now goes back to the original rotation instead of staying at -8.

A test should cover these cases. Negative input shows "00:00" and ends tilted. A value above ten after a warning leaves the shaker disabled with the parent at its recorded rotation. Going from above ten back down into the warning re-enables the shaker and updates its speed. Callers that pass ordinary counts that only go down see no difference apart from the clamp.

@@ -32,6 +32,7 @@
 
     private static GameCanvas _instance;
     private UISelectableEffects _countdownShaker;
+    private Quaternion _countdownRestRotation;
 
     /// <summary>
     /// True while either end-of-level modal is active in the hierarchy.
@@ -63,7 +64,8 @@
         // Refreshes the level label each time the canvas is enabled, so level 1234 reads 1,234
         // under an English culture.
         _currentLevel.text = $"{LevelDirector.CurrentLevel:n0}";
-        
+        // A re-enabled canvas starts with a calm, untilted countdown.
+        StopCountdownWarning();
     }
 
     public void SetCurrentScore(int score)
@@ -77,15 +79,31 @@
 
     public void SetCountdownText(int countdown)
     {
+        // A countdown that has overshot below zero reads and behaves as zero.
+        countdown = Mathf.Max(countdown, 0);
+
         // For 75 seconds this gives minutes 1, seconds 15 and the text 01:15.
         int minutes = countdown / 60;
         int seconds = countdown % 60;
 
-        if (countdown <= 10)
+        if (countdown > 10)
+        {
+            // Leaving the last ten seconds, on a new round or when time is added, calms the label
+            // again and puts its parent back where it started.
+            StopCountdownWarning();
+        }
+        else
         {
             // The effect is added to the label's parent once and reused on later ticks, and its
-            // wiggle speed rises as time runs out, from 0 at ten seconds to 50 at zero.
-            _countdownShaker = _countdownShaker ? _countdownShaker : _countdownText.transform.parent.gameObject.AddComponent<UISelectableEffects>();
+            // wiggle speed rises as time runs out, from 0 at ten seconds to 50 at zero. The
+            // parent's rotation is remembered before the first wiggle so it can be restored.
+            if (!_countdownShaker)
+            {
+                Transform shakerTarget = _countdownText.transform.parent;
+                _countdownRestRotation = shakerTarget.localRotation;
+                _countdownShaker = shakerTarget.gameObject.AddComponent<UISelectableEffects>();
+            }
+            _countdownShaker.enabled = true;
             _countdownShaker._wiggleSpeed = (10 - countdown) * 5;
             _countdownShaker._wiggleStrength = 10;
             _countdownShaker._bAlwaysWiggle = true;
@@ -100,6 +118,19 @@
         }
 
         _countdownText.text = $"{minutes:00}:{seconds:00}";
+    }
+
+    private void StopCountdownWarning()
+    {
+        if (!_countdownShaker)
+        {
+            return;
+        }
+
+        _countdownShaker._bAlwaysWiggle = false;
+        _countdownShaker._wiggleStrength = 0;
+        _countdownShaker.enabled = false;
+        _countdownShaker.transform.localRotation = _countdownRestRotation;
     }
 
     public void ShowLevelComplete()
